Three tests in the reports suite, those for object entries and long stops, for routes, and for the wizard buttons, each run several independent checks one after another in a single body. When an early check fails, the later ones never run, and the failure does not say which report is at fault. The route and wizard checks also share state between scenarios, which makes them hard to follow. Each scenario should be its own test with its own name, with repeated steps written once. Every figure, name and count checked today must still be checked.

Three tests here are really several tests in one body. The object test builds the Zd report, asserts on its entries, then assigns a new wizard to the same variable and builds ParkingOutZdThanHoursCount. The routes test does Kmarsh first, then loops over Marsh and FinMarsh. The button test clicks every button, then tries a wizard with no vehicle ticked, then one with an empty period. None of these later parts depends on the result of an earlier one.

The cost shows when something breaks. An xunit assertion throws, so the first failing check ends the method. Suppose the Kmarsh route comes back with 93 minutes of driving instead of 94. Today the routes test stops at that assertion, and neither М-002 nor М-000 is looked at. With the scenarios apart, the route control test fails alone, while the route sheet and the finished route still report their own result.

The loop has a second weakness. If Marsh returned only "Б-1" for М-002, the assertion would report a difference between two string lists under a name that covers all three route reports. The reader has to work out from the expected values which pass of the loop was running, and FinMarsh is never reached. Once each has its own test, the test name answers that question, and the finished route is checked regardless.

The shared variable also makes the code harder to read than it needs to be. In the routes test, the page callback captures `wizard`, which was first assigned to the Kmarsh wizard and is then reassigned on every pass. It works, because the assignment comes before Finish is called, but a reader has to check that. A local that is assigned once removes the question.

For the two route lists I want one private helper that takes the report type and the route code, fills the wizard, builds the report and returns the first word of each point's name. The two tests then differ only in what really differs: ReportType.Marsh with "М-002" expects "Б-1" and "М-3", and ReportType.FinMarsh with "М-000" expects "С-2". The condition for ticking, that the list has a DataSource and nothing is selected yet, moves over as it is, because the routes only appear once the period is chosen.

An alternative for the routes is an xunit theory with the type, code and expected objects as inline data. I prefer plain facts. A theory method would be public like the other tests here, so ReportType would become part of a public signature, and I would have to check that its accessibility allows that. A private helper raises no such question. Two named facts also say in words what each report is, which a row of arguments does not.

The object test needs no helper. Its two halves share only the selecting of all objects and the finishing of the wizard, and they read different row types under different keys: "А123ВС77" for the entries and "Стоянки" for the stops. Splitting it at the point where the wizard is reassigned is enough. A helper generic over the row type would hide more than it saves for two uses.

The button test is the awkward one, because its parts share a timer. The timer closes every modal form and records its type name, and the parts all run inside one try block. The shared list is also why there is an `opened.Clear()` before the empty-period check: without it, the 23 names from the buttons would already satisfy Assert.NotEmpty, and the check would prove nothing. Forgetting that line would leave a check that always passes.

I therefore turn the timer part into a helper that takes an action, runs it with the timer going, disposes the timer in the finally block and returns the names. Each call starts with its own empty list, so the clearing is no longer needed. For the empty period, the list returned contains only what closed during that one Finish call. If the period page said nothing, the list would be empty and Assert.NotEmpty would fail, as it should.

The wizard with no vehicle also keeps running under the timer, although its result list is not used. If a faulty wizard did open a message there, the modal loop would block the test with nobody to press OK. With the timer active the message is closed, and the assertion on Finish or on SelectedTransports decides. Dropping the timer for that case would look tidier, but it could turn a failure into a hang.

Exceptions need a moment's thought, since assertions now run inside the action passed to the helper. Assert.False on Finish throws from within that action, the finally block disposes the timer, and the exception carries on to the test runner. That is the same path as today's try and finally, so a failing check still leaves no timer behind to close forms in later tests.

One ordering detail moves slightly. Today the report control and the wizards are created after the timer starts; in the separate tests they are created just before it. A forms timer only ticks while messages are being pumped, and Wizard shows its form modeless, so I expect no modal form at that stage. The parts that open dialogs, the button clicks and the Finish calls, all stay under the timer.

What the tests pin down does not change. There are still 23 buttons and 23 opened forms, every name must still end in "Wizard", so a " (blank)" entry still fails, and SelectedTransports must still be null with no vehicle ticked. The object names, the 94 minutes and the route points keep their values and their ordering. No assertion becomes weaker.

What does change from outside is the list of tests. Three names give way to eight: two for objects, three for routes and three for the wizards. Anything that selects the old methods by name, such as a filter in a build script, would need the new names; I know of none, but it is worth checking. Each extra test probably also costs another run of the class's setup, which seems a fair price for failures that stand on their own. The summary at the head of the file gains a mention of the dialog helper, since it already describes the others.

@@ -5,7 +5,7 @@
  * through its controls, and runs Finish to press Next to the end. It then passes the finished
  * wizard to a new ReportControl's BuildReport and casts the result to the class expected for that
  * type. Tick, Find and All reach controls inside the wizard, and Dispose disposes the section and
- * stops the cache.
+ * stops the cache. CloseDialogsDuring runs an action that opens modal dialogs and closes them.
  */
 using System;
 using System.Collections.Generic;
@@ -350,7 +350,7 @@
         }
 
         [Fact]
-        public void ObjectEntriesAndLongStopsInObjects_FromTheServerForTheChosenObjects()
+        public void ObjectEntries_FromTheServerForTheChosenObjects()
         {
             var wizard = Wizard(ReportType.Zd, "А123ВС77");
             // Every object is selected, so the entries are limited only by the track.
@@ -360,8 +360,12 @@
             // Entries are sorted by start time, so the repeated "База" shows the vehicle returning
             // to the base.
             Assert.Equal(new[] { "База", "Магазин «Северный»", "База" }, entries.OrderBy(e => e.StartDate).Select(e => e.Name));
-
-            wizard = Wizard(ReportType.ParkingOutZdThanHoursCount, "А123ВС77", "В456ОР77");
+        }
+
+        [Fact]
+        public void LongStopsInObjects_FromTheServerForTheChosenObjects()
+        {
+            var wizard = Wizard(ReportType.ParkingOutZdThanHoursCount, "А123ВС77", "В456ОР77");
             Find<ObjectSelect>(wizard).SelectAll();
             Assert.True(Finish(wizard, From, To));
             // All rows of this report come under the single key "Стоянки", not under vehicle
@@ -390,7 +394,7 @@
         }
 
         [Fact]
-        public void Routes_RouteControlRouteSheetAndFinishedRoutes()
+        public void RouteControl_HoldsTheDrivingTimeAndTheObjectsEntered()
         {
             // From the first entry into an object (Б-1 База, 08:00) to the entry it never leaves (Б-1 again, 09:34).
             var wizard = Wizard(ReportType.Kmarsh, "А123ВС77");
@@ -399,26 +403,38 @@
             var route = (TransportEntrance)((PlainReport)Control().BuildReport(ReportType.Kmarsh, wizard))["А123ВС77"][0];
             Assert.Equal(TimeSpan.FromMinutes(94).Ticks, route.DrivingTime);
             Assert.Equal(new[] { "Б-1", "М-3", "Б-1" }, route.Entrances.OrderBy(e => e.StartDate).Select(e => e.Name));
-
-            // The route sheet of М-002 (in monitoring) and the finished М-000 with its violations: their points' objects.
-            foreach (var (type, code, objects) in new[] { (ReportType.Marsh, "М-002", new[] { "Б-1", "М-3" }), (ReportType.FinMarsh, "М-000", new[] { "С-2" }) })
-            {
-                // No vehicles are ticked; the route lists are filled in during the page loop
-                // below.
-                wizard = Wizard(type);
-                // The routes are listed once the period is chosen.
-                Assert.True(Finish(wizard, From, To, () =>
-                {
-                    var routes = All(wizard).OfType<RouteSelect>().Single();
-                    // Ticking waits until the list has a DataSource and then happens once, while
-                    // nothing is selected.
-                    if (routes.DataSource != null && routes.SelectedRoutes.Count == 0) Tick(routes, code);
-                }));
-                var plain = (PlainReport)Control().BuildReport(type, wizard);
-                // Only the first word of each point's name is compared, in the order the report
-                // lists the points.
-                Assert.Equal(objects, plain[code].Cast<RoutePoint>().Select(p => p.Name.Split(' ')[0]));
-            }
+        }
+
+        [Fact]
+        public void RouteSheet_HoldsThePointsOfTheRouteInMonitoring()
+        {
+            Assert.Equal(new[] { "Б-1", "М-3" }, PointObjects(ReportType.Marsh, "М-002"));
+        }
+
+        [Fact]
+        public void FinishedRoutes_HoldThePointsOfTheRouteWithViolations()
+        {
+            Assert.Equal(new[] { "С-2" }, PointObjects(ReportType.FinMarsh, "М-000"));
+        }
+
+        /// <summary>
+        /// Builds the report of the route with this code and returns the first word of each point's
+        /// name, in the order the report lists the points.
+        /// </summary>
+        IEnumerable<string> PointObjects(ReportType type, string code)
+        {
+            // No vehicles are ticked; the route list is filled in during the page loop below.
+            var wizard = Wizard(type);
+            // The routes are listed once the period is chosen.
+            Assert.True(Finish(wizard, From, To, () =>
+            {
+                var routes = All(wizard).OfType<RouteSelect>().Single();
+                // Ticking waits until the list has a DataSource and then happens once, while
+                // nothing is selected.
+                if (routes.DataSource != null && routes.SelectedRoutes.Count == 0) Tick(routes, code);
+            }));
+            var plain = (PlainReport)Control().BuildReport(type, wizard);
+            return plain[code].Cast<RoutePoint>().Select(p => p.Name.Split(' ')[0]);
         }
 
         [Fact]
@@ -454,8 +470,11 @@
             }
         }
 
-        [Fact]
-        public void EveryButtonOpensItsWizard_AWizardGivenNothingStopsAtItsChecks()
+        /// <summary>
+        /// Runs the action while a timer closes the modal forms it opens, so that none of them holds
+        /// the test. Returns the names recorded for the closed forms.
+        /// </summary>
+        static List<string> CloseDialogsDuring(Action action)
         {
             var opened = new List<string>();
             // On each tick the timer closes every modal form. It records the form's type name,
@@ -475,29 +494,7 @@
             timer.Start();
             try
             {
-                var control = Control();
-                var buttons = All(control).OfType<ReportButton>().ToList();
-                Assert.Equal(23, buttons.Count);
-                // OnClick is invoked through reflection. Each button opens its wizard modally, and
-                // the timer's closing of the wizard lets the call return so that the loop goes on.
-                foreach (var b in buttons) b.GetType().GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(b, new object[] { EventArgs.Empty });
-                Assert.Equal(23, opened.Count);
-                // Each name must end in "Wizard", which also fails any entry marked " (blank)".
-                Assert.All(opened, name => Assert.EndsWith("Wizard", name));
-
-                // No vehicle ticked: Next stays off on the vehicle page.
-                var wizard = Wizard(ReportType.Park);
-                // With no vehicle ticked, the wizard must not finish, and SelectedTransports stays
-                // null.
-                Assert.False(Finish(wizard, From, To));
-                Assert.Null(((Renvolix.Monitoring.Reports.Stop.StopWizard)wizard).SelectedTransports);
-                // An empty period: the period page says so and keeps the wizard there.
-                opened.Clear();
-                wizard = Wizard(ReportType.Park, "А123ВС77");
-                // A period from From to From is empty. The period page must show a modal message,
-                // which the timer records in opened.
-                Assert.False(Finish(wizard, From, From));
-                Assert.NotEmpty(opened);
+                action();
             }
             finally
             {
@@ -505,6 +502,44 @@
                 // tests.
                 timer.Dispose();
             }
+            return opened;
+        }
+
+        [Fact]
+        public void EveryButtonOpensItsWizard()
+        {
+            var control = Control();
+            var buttons = All(control).OfType<ReportButton>().ToList();
+            Assert.Equal(23, buttons.Count);
+            var opened = CloseDialogsDuring(() =>
+            {
+                // OnClick is invoked through reflection. Each button opens its wizard modally, and
+                // the timer's closing of the wizard lets the call return so that the loop goes on.
+                foreach (var b in buttons) b.GetType().GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(b, new object[] { EventArgs.Empty });
+            });
+            Assert.Equal(23, opened.Count);
+            // Each name must end in "Wizard", which also fails any entry marked " (blank)".
+            Assert.All(opened, name => Assert.EndsWith("Wizard", name));
+        }
+
+        [Fact]
+        public void WizardWithNoVehicleTicked_DoesNotFinish()
+        {
+            // Next stays off on the vehicle page, so the wizard must not finish, and
+            // SelectedTransports stays null.
+            var wizard = Wizard(ReportType.Park);
+            CloseDialogsDuring(() => Assert.False(Finish(wizard, From, To)));
+            Assert.Null(((Renvolix.Monitoring.Reports.Stop.StopWizard)wizard).SelectedTransports);
+        }
+
+        [Fact]
+        public void WizardWithAnEmptyPeriod_SaysSoAndDoesNotFinish()
+        {
+            var wizard = Wizard(ReportType.Park, "А123ВС77");
+            // A period from From to From is empty. The period page must show a modal message and
+            // keep the wizard there.
+            var opened = CloseDialogsDuring(() => Assert.False(Finish(wizard, From, From)));
+            Assert.NotEmpty(opened);
         }
     }
 }
